When an invoice number is already taken, saving only says that the number exists and asks whether to generate a new one. The user cannot tell which invoice holds it, so choosing between Yes and No is a guess. The prompt should also identify the invoices already using that number, with their prefix, date and party. The two answers should do what they do today.

The clash check calls FindByPrimKey on SaleMst with the typed number and Condition, and only uses the result as a yes or no. If it is not null, the prompt shows a fixed text: the number exists, generate a new one? Yes leads into the block that takes a new number, and No keeps the clashing one. The choice depends on what the other invoice is: a real second bill, an accidental repeat of the same bill, or one with a different prefix. None of that reaches the user, although the row has just been found.

I keep FindByPrimKey as the test and add a small lookup, ClashingInvoices, that takes the same Condition string and returns text for the middle of the message. Reusing Condition matters, because a separately written filter could drift and name an invoice that is not the one that clashed. I could try to read the details from what FindByPrimKey returns, but here it is only compared with null, so I would be relying on a shape I have not confirmed. The call sits on the right of the &&, inside the MessageBox.Show argument, so an ordinary save without a clash runs no extra query.

Condition starts with And and probably uses bare column names, so I put it after Where 1 = 1. The party name comes from a subselect, not a join, because joining AccMst could make a bare name such as Code or BranchId ambiguous. Answering No lets duplicates build up, so several rows can match; I list at most three, newest SaleId first, to keep the box small. An empty InvChr gives no dash, and a missing date or party name is left out. The query assumes SaleMst stores InvDt, InvChr and AccId under those names, which is probably so but should be checked against the database.

Take a typed number 15 that an invoice with prefix A already holds, dated 1 April 2024 for party P1. Today the box reads "This number alreay Exists." and then "Generate New Number ?". With the lookup, a line " A-15 dated", the date in the machine's short format, and ", P1" appears between those two. If the holder has no prefix, no date and no party, the line is just " 15". If the second query finds nothing, for instance because the other row has just been deleted, the helper returns an empty string and the message is exactly the present one.

A test should pin down the text for a prefixed holder and for a bare one, the limit of three when four rows match, and the empty result that leaves the old wording intact. It should also confirm that the opening words, the caption and the Yes/No buttons are as before, and that Yes still goes into the renumbering block while No skips it. The helper is private and the handler's signature stays the same, so opening the form from the menu is unaffected.

@@ -31,8 +31,9 @@
 
 
                 // A new number is taken only when a clash is found and the user answers Yes. If
-                // the user answers No, the clashing number is kept and the save goes on.
-                if (Liabrary.BaseClass.FindByPrimKey("SaleMst", "InvNo", Liabrary.Extension.ToInt32(this.txtInvNo.Text), Liabrary.GlobalVars.gCurDatabase, Condition) != null && System.Windows.Forms.MessageBox.Show(this, "This number alreay Exists. \n Generate New Number ?", "Contoso Clearing", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                // the user answers No, the clashing number is kept and the save goes on. The
+                // prompt names the invoices that hold the number; they are read only on a clash.
+                if (Liabrary.BaseClass.FindByPrimKey("SaleMst", "InvNo", Liabrary.Extension.ToInt32(this.txtInvNo.Text), Liabrary.GlobalVars.gCurDatabase, Condition) != null && System.Windows.Forms.MessageBox.Show(this, "This number alreay Exists. \n" + ClashingInvoices(Condition) + " Generate New Number ?", "Contoso Clearing", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
 
                     // The range for the new number leaves out InvNo and SaleId, so it covers every
@@ -320,6 +321,35 @@
 
         }
         /// <summary>
+        /// Describes the invoices matched by the clash condition, one per line with number, date
+        /// and party, newest first and three at most. Returns "" when no row matches.
+        /// </summary>
+        private string ClashingInvoices(string Condition)
+        {
+            string InvList = "";
+            using (System.Data.DataTable Tbl = new System.Data.DataTable())
+            {
+                // Condition begins with And and names its columns without a table, so the party
+                // name is read by a subselect; a join could make those names ambiguous.
+                string sSql = "Select Top 3 isnull(SaleMst.InvNo,0) InvNo, isnull(SaleMst.InvChr,'') InvChr, SaleMst.InvDt," +
+                    " isnull((Select Top 1 AccMst.AccName From " + Liabrary.GlobalVars.gCurDatabase + ".dbo.AccMst Where AccMst.AccId = SaleMst.AccId),'') AccName" +
+                    " From " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst Where 1 = 1 " + Condition +
+                    " Order by SaleMst.SaleId Desc";
+                Liabrary.BaseClass.FillTable(Tbl, sSql);
+
+                foreach (System.Data.DataRow Row in Tbl.Rows)
+                {
+                    string mInvChr = Liabrary.Extension.Tostring(Row["InvChr"]).Trim();
+                    string AccName = Liabrary.Extension.Tostring(Row["AccName"]).Trim();
+                    InvList = InvList + " " + mInvChr + ((mInvChr != "") ? "-" : "") + Liabrary.Extension.ToInt32(Row["InvNo"]).ToString()
+                        + (Row.IsNull("InvDt") ? "" : " dated " + System.Convert.ToDateTime(Row["InvDt"]).ToShortDateString())
+                        + ((AccName != "") ? ", " + AccName : "") + "\n";
+                }
+            }
+            return InvList;
+        }
+
+        /// <summary>
         /// Before a new invoice, only job challans that no invoice points to are listed, with none
         /// selected.
         /// </summary>
